The home lobby's own-tables zone always takes the first three of the user's private tables by ShowIndex, whatever their state. Someone with a few pending or merely joined tables at the front may not see the ones they can walk into right now.

Please let a scene offer an optional switch that narrows the zone to tables the user can enter at once. The rows should stay correct when a table's state changes while the switch is on, and an empty result should not have to claim the user has no tables. Scenes without the switch must behave as today.

The zone rebuilds its snapshot whenever the count of UserPrivateTables changes: it sorts by ShowIndex, turns the result into an array and passes the length to SetuserPrivateTableCount. That method clamps the count to 3. State plays no part in which tables get a row, so the three lowest ShowIndex values win even when none of them can be entered.

The code already knows which tables can be entered. When a row is clicked, OnJoin turns TableState into a ConfirmType: Joined becomes Wait, MyRoom and Registered become Enter, and everything else becomes Join. That makes Enter the natural definition of "can walk in now", and it is the definition the user meets in the detail popup.

I don't want a second list of states for the filter. If someone later maps another state to Enter, a separate list would quietly disagree with the popup. So the switch moves into GetConfirmType, OnJoin passes its result to AddSubPopup, and IsEnterable asks whether the result is Enter. The mapping itself stays as it is, so a click opens the same popup with the same action.

The filter has to run before the clamp, not after it. Take five tables with ShowIndex 1 to 5 and states Invited, None, Joined, Registered, MyRoom. Today the snapshot has five entries, the count becomes 3, and the rows are Invited, None and Joined. With the filter on, the snapshot holds only the Registered and MyRoom tables, the count is 2, and both get a row. Filtering the three chosen rows instead would leave nothing, which defeats the purpose.

I could instead sort enterable tables to the front for everyone. That would change the order for every user and override ShowIndex, which looks like a deliberate ordering. An opt-in control keeps the default view intact and preserves ShowIndex order within the filtered one.

The control is a public Toggle field, like the button and placeholder fields next to it. Existing scenes will have it unassigned, so Initialize only subscribes when it is present. Without it _enterableOnly stays false, the Where clause lets every table through, and the snapshot is the same sorted array as before. The home page calls Show with no arguments, and that call needs no change.

OnValueChangedAsObservable from UniRx emits the toggle's current value on subscription. That is useful, because a toggle saved as on in the scene is respected from the start, but it also means the handler runs during Initialize, before the lobby is active. RefreshFilteredRows therefore returns early when _disposable is null. The field holds the count subscription, so it serves as the marker for an active lobby, and ActiveLobby fills the rows through its own first emission.

The snapshot is currently tied to the collection count, and its summary says so. With a filter, a table can move in or out of the view without the count changing at all: a Joined table that becomes Registered should appear, and a Registered one that becomes Ban should go. The LastUpdatePrivateTable handler is where such changes arrive, so it has to compare whether the table is in the snapshot with whether it is enterable now, and rebuild when the two disagree.

I compare membership rather than rebuilding on every update because most updates probably don't move a table across that line. When the two answers agree, the existing loop alone refreshes the matching row with SetData, as it does today. After a rebuild the loop still runs, so a table that has just appeared also receives the updated model. The comparison is skipped entirely while the filter is off or the lobby is inactive.

One thing remains to be checked: the rebuild reads UserPrivateTables, so it relies on the manager having stored the new state there before it publishes the update. If the manager changes the model in place or replaces it first, this holds. If it publishes first, a table could linger or be missed until the next rebuild, and the order in the manager would be the place to look.

Row rebinding needs some care too. Switching the filter can replace the tables while the clamped count stays the same; with six tables, three of them enterable, it goes from 3 to 3. I can't assume SetCount rebinds rows when given the number it already has. RefreshFilteredRows therefore sets the count to 0 first, so the following call is a real change from empty, the same step the zone takes when an emptied lobby becomes active again. The ordinary count-change path doesn't get this extra step, so its behaviour stays put.

The empty case needs its own answer. NothingGameObject is shown when the count is 0, and its wording probably tells the user they have no tables. With two Invited tables and the filter on, the count is 0 but that message would be wrong. An optional NoEnterableGameObject covers this: it is shown only when the filter is on and the user does own tables, and NothingGameObject is hidden in that case. A user with no tables at all still gets NothingGameObject, filter or not.

If a scene wires the toggle but not the second placeholder, NothingGameObject is used as before, since an imprecise message is better than a blank area. When the lobby goes inactive, isNothingCheck is false, so isEmpty is false and both objects are hidden. The snapshot summary also has to mention the second reason for a rebuild, because "only when the collection count changes" would no longer be true.

Tests should pin down the five-table example with the filter off and on, so that both the clamp and the order of filtering are covered. They should also move a table from Joined to Registered and from Registered to Ban with the filter on and the count unchanged, and check that its row appears and disappears. The remaining cases are the two placeholders, a toggle that starts on, a toggle changed while the lobby is inactive, and a scene with neither new field assigned, which must match today's view exactly.

@@ -5,6 +5,8 @@
  * subscription and per-row click handlers. ActiveLobby subscribes to the count of the user's table
  * collection and rebuilds the sorted snapshot that rows read by index. InactiveLobby removes that
  * subscription and empties the view. Show asks the manager for page 1 of private tables.
+ * An optional toggle narrows the rows to the tables the user can enter at once; the limit of
+ * three applies after that filter.
  */
 using Assets.Scripts.GameDataModels.PrivateTable;
 using Assets.Scripts.ManageObject;
@@ -23,11 +25,22 @@
         public ReuseComponent ReuseComponent;
         public UnityEngine.UI.Button ShowMoreButton;
         public GameObject NothingGameObject;
+        /// <summary>
+        /// Optional. While it is on, only tables whose detail popup offers Enter are listed.
+        /// </summary>
+        public UnityEngine.UI.Toggle EnterableOnlyToggle;
+        /// <summary>
+        /// Optional. Replaces NothingGameObject when the user has tables but the filter hides them
+        /// all.
+        /// </summary>
+        public GameObject NoEnterableGameObject;
 
         private CompositeDisposable _disposable;
+        private bool _enterableOnly;
         /// <summary>
-        /// This sorted snapshot is rebuilt only when the collection count changes, so changes to a
-        /// table already in the list arrive through LastUpdatePrivateTable instead.
+        /// This sorted snapshot is rebuilt when the collection count changes or when the
+        /// enterable-only filter gives a different result. Other changes to a table already in the
+        /// list arrive through LastUpdatePrivateTable instead.
         /// </summary>
         private PrivateTableViewModel[] _userPrivateTables;
         
@@ -48,6 +61,14 @@
             ManageObjectFacade.PrivateTableManager.LastUpdatePrivateTable
                 .Subscribe(privateTable =>
                 {
+                    // A state change can move a table into or out of the filtered view without
+                    // changing the collection count, so the snapshot is rebuilt here.
+                    if (_enterableOnly && _disposable != null
+                        && IsListed(privateTable) != IsEnterable(privateTable))
+                    {
+                        RefreshFilteredRows();
+                    }
+
                     for(int i = 0; i < ReuseComponent.AutoCreateCount; i++)
                     {
                         var context = ReuseComponent.GetContext<UIItemPrivatePc>(i);
@@ -64,6 +85,17 @@
 
                 }).AddTo(this.gameObject);
 
+            // The toggle emits its current value on subscription, so a toggle that starts on is
+            // already applied when the lobby activates for the first time.
+            if (EnterableOnlyToggle != null)
+            {
+                EnterableOnlyToggle.OnValueChangedAsObservable().Subscribe(isOn =>
+                {
+                    _enterableOnly = isOn;
+                    RefreshFilteredRows();
+                }).AddTo(this.gameObject);
+            }
+
             // Each click handler reads the row's PrivateTableViewModel when the click happens, so
             // a recycled row joins the table it currently shows.
             ReuseComponent.IsCreated.Where(v => v).Subscribe(_ =>
@@ -103,10 +135,7 @@
             ManageObjectFacade.PrivateTableManager.UserPrivateTables.ObserveCountChanged(true)
                              .Subscribe(count =>
                              {
-                                 _userPrivateTables = ManageObjectFacade.PrivateTableManager.UserPrivateTables
-                                 .OrderBy(table=> table.ShowIndex)
-                                 .ToArray();
-                                 SetuserPrivateTableCount(_userPrivateTables.Length, true);
+                                 RebuildTableRows();
                              }).AddTo(_disposable);
         }
 
@@ -129,12 +158,54 @@
             // ShowMoreButton.
             if (count > 3) count = 3;
             ReuseComponent.SetCount(count);
-            // InactiveLobby passes false, so the empty placeholder stays hidden while the lobby is
+            // InactiveLobby passes false, so both placeholders stay hidden while the lobby is
             // inactive.
-            NothingGameObject.SetActive(isNothingCheck && count == 0);
+            bool isEmpty = isNothingCheck && count == 0;
+            // A user whose tables are only hidden by the filter gets a separate placeholder, if the
+            // scene provides one.
+            bool isFilteredOut = isEmpty && _enterableOnly && NoEnterableGameObject != null
+                && ManageObjectFacade.PrivateTableManager.UserPrivateTables.Any();
+            NothingGameObject.SetActive(isEmpty && !isFilteredOut);
+            if (NoEnterableGameObject != null)
+                NoEnterableGameObject.SetActive(isFilteredOut);
+        }
+
+        private void RebuildTableRows()
+        {
+            _userPrivateTables = ManageObjectFacade.PrivateTableManager.UserPrivateTables
+                .OrderBy(table => table.ShowIndex)
+                .Where(table => !_enterableOnly || IsEnterable(table))
+                .ToArray();
+            SetuserPrivateTableCount(_userPrivateTables.Length, true);
+        }
+
+        private void RefreshFilteredRows()
+        {
+            // _disposable exists only while the lobby is active. ActiveLobby fills the rows itself.
+            if (_disposable == null)
+                return;
+            // The filter can swap the tables while the row count stays the same, so the rows are
+            // emptied first to have every one of them bound again.
+            ReuseComponent.SetCount(0);
+            RebuildTableRows();
+        }
+
+        private bool IsListed(PrivateTableViewModel privateTable)
+        {
+            return _userPrivateTables.Any(table => table.Id.Equals(privateTable.Id));
+        }
+
+        private static bool IsEnterable(PrivateTableViewModel privateTable)
+        {
+            return GetConfirmType(privateTable) == UIPopupPrivateTableDetail.ConfirmType.Enter;
         }
 
         private void OnJoin(PrivateTableViewModel privateTable)
+        {
+            ManageObjectFacade.FlowManager.AddSubPopup(PopupStyle.PrivateTableDetail, GetConfirmType(privateTable), privateTable);
+        }
+
+        private static UIPopupPrivateTableDetail.ConfirmType GetConfirmType(PrivateTableViewModel privateTable)
         {
             UIPopupPrivateTableDetail.ConfirmType confirmType = default(UIPopupPrivateTableDetail.ConfirmType);
             // Joined maps to Wait, MyRoom and Registered map to Enter, and every other state,
@@ -155,7 +226,7 @@
                     break;                            
             }
 
-            ManageObjectFacade.FlowManager.AddSubPopup(PopupStyle.PrivateTableDetail, confirmType, privateTable);
+            return confirmType;
         }
 
         private void UpdatePrivateItem(int index, GameObject go)
